Journey can answer "where and when am I at this many miles", but not the question a navigation log needs: how far along the route a given turningpoint is, and when it is reached. Today a caller has to walk the legs, add up distances, extra start times and leg times, and decide alone how the alternate fits in. Journey should report, for any of its turningpoints including the alternate's finish, the distance flown from Start, the elapsed time, and the estimated clock time when a takeoff time is set. A turningpoint outside the journey should be rejected.

Journey answers position questions by distance. GetLegFromDistance walks AllLegs, adding each leg's Distance until the requested miles fit, and returns that leg together with the distance along it. GetTimeFromDistance uses it, adds each earlier leg's ExtraTimeAtStart and its GetLegModel time, and then adds the matching leg's ExtraTimeAtStart and a linear share of its time. GetPosition turns the same lookup into an EarthPosition. Every one of these goes from a distance to a point on the route.

The reverse question has no answer. A log or map label is keyed by turningpoint, not by mileage: "what is the distance to this point, how long does it take to get there, and what time will it be". AllTurningpoints and GetWaypoints list the points, but nothing relates a point back to accumulated distance or time. A caller has to repeat the walk over AllLegs and also reproduce the rules this class already follows: the alternate comes after the regular legs, extra start time comes before a leg's flying time, and the model's per-leg data wins over the simple data. Those rules belong in Journey, so the new lookups belong here too.

I plan three public members. GetDistanceToTurningpoint returns the miles from Start to the turningpoint. GetTimeToTurningpoint returns the elapsed TimeSpan. GetEstimatedTimeAtTurningpoint returns the clock time as a nullable DateTime. Start gives zero distance and zero time. Every other point is found by walking AllLegs and matching leg.Finish by reference, which is the same reference equality DeleteTurningpoint and CanSplitAtTurningpoint already use on turningpoints.

Walking AllLegs instead of Legs is deliberate. AllLegs yields the alternate after the last regular leg, so the alternate's finish comes out at TotalDistance plus the alternate's Distance. GetLegFromDistance treats the alternate the same way, as a continuation of the route. AllLegs also yields nothing when there are no regular legs, which matches HasAlternate: an alternate hung on an empty journey does not count, and asking for its finish is rejected like any other foreign point.

The distance is the running sum, including the leg that finishes at the point. Take two legs, 40 and 20 miles. The first finish is at 40 miles and the second at 60. Today a caller who passes 40 to GetLegFromDistance gets the first leg back with distanceAlongLeg 40, because the comparison is "miles <= covered + leg.Distance". So the new distance maps back to the leg that finishes at the turningpoint. The one exception is a zero-length leg: the earlier leg then also satisfies the comparison and wins. DeleteTurningpoint drops coincident legs and AddTurningpoint refuses a repeated end position, so such legs should be rare, but I will note the exception in the comment on GetLegFromDistance rather than leave it implicit.

For time I follow the same per-leg convention as GetTimeFromDistance, not TotalTime. Each leg up to and including the one finishing at the point adds ExtraTimeAtStart plus GetLegModel(leg).Time. With the 40-mile leg taking 30 minutes and no extra time, and the 20-mile leg taking 15 minutes with 5 minutes extra at its start, the first finish is reached after 30 minutes and the second after 30 + 5 + 15 = 50 minutes. Under the current lines GetTimeFromDistance(40) already gives 30 minutes and GetTimeFromDistance(60) gives 50. The new figures agree at every leg end, so a caller mixing both APIs sees consistent numbers. The second leg's extra time is not charged to the first finish, which matches its name: it belongs to the start of the leg after that point.

I considered building GetTimeToTurningpoint on top of GetTimeFromDistance(GetDistanceToTurningpoint(...)). That would inherit the zero-length-leg ambiguity and do the walk twice. A direct walk is simpler and cannot land on the wrong leg. I also do not derive anything from TotalTime. When a model exists, TotalTime returns Model.TotalTime, which is probably not exactly the sum of the per-leg entries. TotalTimeWithAlternate also leaves out the alternate's ExtraTimeAtStart, so the time to the alternate finish may differ slightly from it. The per-leg sum is the figure that matches the distance-based lookups, which is what a log is built from.

GetLegModel already covers the alternate. GetRouteModelData finds no index for it in Legs and falls back to GetRouteSimpleData, so I do not need to special-case it. GetLegModel goes through EnsureModels, so the time and clock-time members throw the same InvalidOperationException as TotalTime when there is no trip or no data supply. The distance member needs no model and never calls it.

A turningpoint that is neither Start nor the finish of a leg in AllLegs gets an ArgumentOutOfRangeException, as DeleteLeg does for a leg outside Legs. A null argument gets an ArgumentNullException named "turningpoint". Returning NaN, as GetLegFromDistance does for distances beyond the route, was the other option. I reject it because a turningpoint from another journey is a caller mistake, not an out-of-range measurement, and NaN would quietly become a nonsense clock time.

The clock time needs care with TakeoffTime. DateTime.MinValue means "unset": Serialize skips the attribute for it and EnsureModels substitutes DateTime.UtcNow. Adding an elapsed time to MinValue would give a meaningless date, and substituting the current time would give an estimate that changes every time it is read. So GetEstimatedTimeAtTurningpoint returns null when no takeoff time is set and TakeoffTime plus the elapsed time otherwise. It computes the elapsed time first, so a foreign turningpoint is reported even when no takeoff time is set. With takeoff at 10:00 in the example, the second finish is estimated at 10:50. The result keeps whatever DateTimeKind TakeoffTime has.

All three members leave the route unchanged. They raise no RouteChanged and do not invalidate the model, so batching with BeginBulkChanges is unaffected. Serialize is untouched and the stored format stays exactly as it is. Existing members keep their signatures and results. The only text change to existing code is the added sentence in the GetLegFromDistance comment and one sentence in the class summary, which now mentions the per-turningpoint figures.

Tests should pin down several cases: zero distance and zero time at Start; the running distance at each finish; GetLegFromDistance of that distance returning the leg that finishes there; the extra start time of the following leg not being counted at a finish; the alternate's finish at TotalDistanceWithAlternate; and an alternate on a journey without legs being rejected.

They should also check a turningpoint from another journey throwing ArgumentOutOfRangeException, null throwing ArgumentNullException, a null clock time while TakeoffTime is MinValue, and the 10:00 plus 50 minutes case giving 10:50 once it is set.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Ordered legs chained from Start, plus an optional alternate leg hung off the last finish. The
 /// flight model is cached until a change invalidates it, and changes made between BeginBulkChanges
-/// and EndBulkChanges are reported as one RouteChanged.
+/// and EndBulkChanges are reported as one RouteChanged. Distance, elapsed time and estimated clock
+/// time can be read per turningpoint, counting the alternate as a continuation of the route.
 /// </summary>
 public class Journey
 {
@@ -464,13 +465,43 @@
 		return total;
 	}
 
+	/// <summary>
+	/// Returns the time elapsed from Start until the turningpoint is reached. Each leg up to and
+	/// including the one finishing there adds its extra start time and its flying time, as in
+	/// GetTimeFromDistance. The extra start time of the following leg is not included.
+	/// </summary>
+	public TimeSpan GetTimeToTurningpoint(Turningpoint turningpoint)
+	{
+		if (turningpoint == null)
+		{
+			throw new ArgumentNullException("turningpoint");
+		}
+		if (turningpoint == Start)
+		{
+			return TimeSpan.Zero;
+		}
+		TimeSpan total = TimeSpan.Zero;
+		foreach (RhumbLineLeg leg in AllLegs)
+		{
+			// The alternate has no model entry, so GetLegModel falls back to its simple data.
+			total += leg.ExtraTimeAtStart + GetLegModel(leg).Time;
+			if (leg.Finish == turningpoint)
+			{
+				return total;
+			}
+		}
+		throw new ArgumentOutOfRangeException("turningpoint");
+	}
+
 	public RhumbLineLeg GetLegFromDistance(double miles, out double distanceAlongLeg)
 	{
 		double covered = 0.0;
 		foreach (RhumbLineLeg leg in AllLegs)
 		{
 			// A distance exactly at a leg's end maps to that leg, with distanceAlongLeg equal to
-			// its length. Beyond the total, including the alternate, this gives null and NaN.
+			// its length. Beyond the total, including the alternate, this gives null and NaN. So the
+			// distance to a turningpoint maps back to the leg finishing there, unless that leg has
+			// zero length, in which case the leg before it is returned.
 			if (miles <= covered + leg.Distance)
 			{
 				distanceAlongLeg = miles - covered;
@@ -480,6 +511,32 @@
 		}
 		distanceAlongLeg = double.NaN;
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the distance from Start to the turningpoint along the legs. Start gives zero and the
+	/// alternate's finish lies beyond the last regular leg.
+	/// </summary>
+	public double GetDistanceToTurningpoint(Turningpoint turningpoint)
+	{
+		if (turningpoint == null)
+		{
+			throw new ArgumentNullException("turningpoint");
+		}
+		if (turningpoint == Start)
+		{
+			return 0.0;
+		}
+		double covered = 0.0;
+		foreach (RhumbLineLeg leg in AllLegs)
+		{
+			covered += leg.Distance;
+			if (leg.Finish == turningpoint)
+			{
+				return covered;
+			}
+		}
+		throw new ArgumentOutOfRangeException("turningpoint");
 	}
 
 	public EarthPosition GetPosition(double miles)
@@ -724,6 +781,23 @@
 				OnConditionsChanged();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the takeoff time plus the time to the turningpoint, or null when no takeoff time is
+	/// set.
+	/// </summary>
+	public DateTime? GetEstimatedTimeAtTurningpoint(Turningpoint turningpoint)
+	{
+		// Computed first so that a turningpoint outside the journey is rejected even without a
+		// takeoff time.
+		TimeSpan elapsed = GetTimeToTurningpoint(turningpoint);
+		// DateTime.MinValue marks an unset takeoff time, and adding to it gives no real clock time.
+		if (TakeoffTime == DateTime.MinValue)
+		{
+			return null;
+		}
+		return TakeoffTime + elapsed;
 	}
 
 	public CourseType CourseType
